The dialog tests only check that OK writes back rows exactly as they were read. No test checks that a row added with the add button and then filled in reaches the file, and that is how users extend the size table. That path should be covered.

Two tests touch btAdd today. Add_AppendsOneEmptyRow only looks at the grid. The refusal theory adds a row, leaves it empty and expects "表格内容不能为空！". Ok_SavesEveryRowInGb2312AndCloses clicks OK without changing anything and compares the bytes with the fixture. So the file's own job, turning grid rows back into backtick-separated lines, is only proven for rows that came from the file. If OK skipped rows beyond the original count, or wrote a new row's cells in the wrong order, every current test would still pass.

I want a case that adds a row, fills its four cells and clicks OK. Then it checks that the file holds the original line followed by the new one, in gb2312, with no message box shown. Filling cells takes a small helper next to Cell. It sets Grid(form)[column, row].Value for each value in order, so the test reads like typing into the row. I set Value directly rather than simulating keystrokes. The other tests already read Value through Cell, and EndEdit is still called before OK, as the existing save test does, so the set value should be what OK reads.

Take the file "M8`8`5`3`" plus a newline. Today no test goes beyond writing that same line back. In the new case, btAdd gives an empty row 1, and the helper fills it with "M10", "10", "8", "5". OK should then pass both checks. The size M10 differs from M8, so the duplicate check is not triggered, and no cell is empty. The dialog should then close with DialogResult.OK, and the file should equal Lines("M8`8`5`3`", "M10`10`8`5`") encoded in gb2312. This assumes the save writes four fields per row, each followed by a backtick, with Environment.NewLine after every line. That is probably right, because the existing save test expects the fixture back byte for byte. Asserting that said is empty pins down that a fully filled new row draws no message box.

No existing check changes. The helper only writes the columns it is given, so it can serve later cases that fill part of a row.

@@ -68,6 +68,13 @@
     {
       // Convert.ToString gives an empty string for a null cell value, so a new row reads as "".
       return Convert.ToString(Grid(form)[column, row].Value);
+    }
+
+    private static void Fill(ms_frm form, int row, params string[] values)
+    {
+      // Sets the first columns of the row in order, as typing into each cell would.
+      for (int column = 0; column < values.Length; column++)
+        Grid(form)[column, row].Value = values[column];
     }
 
     // Opens the dialog as a host does, on a data file holding sData, and runs act once it is
@@ -199,6 +206,22 @@
       Assert.Equal(gb2312.GetBytes(sData), File.ReadAllBytes(this.sFile));
     }
 
+    [Fact]
+    public void Ok_SavesARowAddedAndFilledIn()
+    {
+      // A row added with btAdd and filled in is written after the rows read from the file.
+      DialogResult result = this.Open(Lines("M8`8`5`3`"), form =>
+      {
+        Click(form, "btAdd");
+        Fill(form, 1, "M10", "10", "8", "5");
+        Grid(form).EndEdit();
+        Click(form, "OK");
+      });
+      Assert.Equal(DialogResult.OK, result);
+      Assert.Empty(this.said);
+      Assert.Equal(gb2312.GetBytes(Lines("M8`8`5`3`", "M10`10`8`5`")), File.ReadAllBytes(this.sFile));
+    }
+
     [Theory]
     [InlineData("M8`8`5`3`\nM8`9`6`4`\n", false, "存在两个相同的规格，请修改!")]
     [InlineData("M8`8`5`3`\n", true, "表格内容不能为空！")]
